The new-epoch popup fails badly when its data and its prefab disagree. An unknown epoch id, a missing epochs list, an entry in that list with no data or no creatures, or a list longer than the row of marker images all end in a bare NullReferenceException or IndexOutOfRangeException. That leaves a half-filled popup or none, and nothing says which epoch is at fault. The same goes for a single-creature epoch when the prefab has no fourth creature slot.

Each of these cases should log a clear message naming the epoch id and the problem. The popup should either skip cleanly or degrade, instead of throwing partway through the update.

Right now `Show(int)` calls `updateUI` and then `Show()` and the sound, and `updateUI` trusts everything it gets. It takes `Core.GameData.Epochs.GetById(epochId)` and calls `EpochSprite` on the result straight away. It writes to `creaturesImages[3]` for a single-creature epoch without checking the array length. It indexes seven parallel image arrays with `i` running up to `epochsList.Count`, and it reads `innerEpochData.creatures[0]` for every epoch in the list. Any gap in the game data or any mismatch with the prefab throws from the middle of the method. The exception then unwinds through `Show(int)`.

Take an id that `GetById` does not resolve, say 7. Today the first thing that runs is `epochData.EpochSprite(...)` on null. The NullReferenceException stops `Show(int)` before `Show()`, so the popup stays hidden and the message says nothing about epoch 7. With the change, `updateUI` checks for null and logs "UINewEpoch: no epoch data for id 7, popup not shown". It returns false, and `Show(int)` returns before showing or playing the sound. The visible outcome matches today's, minus the exception, which is why I keep "not shown" rather than opening an empty popup. To support this, `updateUI` becomes a bool method. It is private, so the only change a caller of `Show(int)` notices is that it no longer throws. A null epochs list gets the same treatment, since today it throws after the name and picture are set and before the popup opens.

The row is where a data/prefab mismatch is most likely. Suppose the list for an epoch has six entries and the shortest of the row arrays has five. Today entries 0 to 4 are written and then the first access at index 5 throws. I take the minimum length over all seven arrays with `Mathf.Min`. If the list is longer, I log one error giving both counts, and I bound the loop by that minimum. The five slots that exist are drawn and the popup still opens. Checking each array on its own would be noisier and would not help, because an entry missing from any one array cannot be drawn properly.

Within the row, an entry whose id does not resolve gets its own error, with the id, its index and the epoch whose list it came from. The loop then moves on, and that slot keeps whatever state its game objects already had. An entry whose epoch has no creatures still gets its markers, background and epoch icon. Only its creature icon is left unchanged, with an error naming that epoch. To allow this I move the creature lookup after the `isCurrent` and `isNew` computations. They do not depend on it, so the markers come out the same as before for every valid entry.

`currentIndex` is `epochsList.IndexOf(epochData.id)`. If the epoch is missing from its own list, it is -1. `isNew` then reads `-1 >= i`, which is false for every `i`, so the whole row shows only simple markers and nothing is highlighted. That does not crash, but it is almost certainly a data error. It gets a warning rather than an error, and the loop runs as before.

The single-creature branch is meant to use slot 3. If `creaturesImages` has four or more entries, nothing changes. If it is shorter, I log an error with the actual length and fall through to the multi-creature loop, which puts the creature in slot 0 rather than throwing. That loop also gains a bound of `creaturesImages.Length` next to its existing `i < 3`. The comment above the branch is updated so it still describes the behaviour.

I deliberately leave the Hide path, the `rateus` trigger and the empty-`creatures` case for the current epoch's own top section alone. That top section already copes with zero creatures, because the loop simply does not run. An unresolvable `Creatures.Get` is outside the epoch list data this popup owns, so I leave it as is.

A test should pin down four things. First, an unknown id leaves the popup hidden and plays no sound. Second, a list longer than the row draws exactly the available slots and logs one error with both counts. Third, a null entry in the list is skipped while its neighbours are drawn. Fourth, a valid list of four with the current epoch at index 2 still gives unlocked markers on 0 to 2, the active marker and light on 2, and only the simple marker on 3.

@@ -32,7 +32,9 @@
 
         public void Show(int newEpochId)
         {
-            updateUI(newEpochId);
+            // A popup whose epoch data cannot be resolved is not shown at all, and no sound plays.
+            if (!updateUI(newEpochId))
+                return;
             Show();
             Core.Audio.PlayUI(AudioManager.UISoundType.NewEpoch);
         }
@@ -48,17 +50,28 @@
             }
         }
 
-        private void updateUI(int epochId)
+        private bool updateUI(int epochId)
         {
             EpochData epochData = Core.GameData.Epochs.GetById(epochId);
+            if (epochData == null)
+            {
+                Debug.LogError("UINewEpoch: no epoch data for id " + epochId + ", popup not shown");
+                return false;
+            }
             epochImage.sprite = epochData.EpochSprite(Core.Player.PlanetsSave.currentPlanetId);
             // Every creature image is disabled first, so only the ones used below show.
             foreach (Image creaturesImage in creaturesImages)
                 creaturesImage.enabled = false;
 
-            // A single-creature epoch uses slot 3 alone; otherwise up to the first three creatures
-            // fill slots 0 to 2, so an epoch of five shows only three.
-            if (epochData.creatures.Count == 1)
+            // A single-creature epoch uses slot 3 alone when the prefab has it; otherwise up to the
+            // first three creatures fill slots 0 to 2, so an epoch of five shows only three.
+            bool useSingleSlot = epochData.creatures.Count == 1 && creaturesImages.Length > 3;
+            if (epochData.creatures.Count == 1 && !useSingleSlot)
+            {
+                Debug.LogError("UINewEpoch: epoch " + epochId + " has a single creature but creaturesImages has only " +
+                               creaturesImages.Length + " slots, showing it in slot 0");
+            }
+            if (useSingleSlot)
             {
                 creaturesImages[3].enabled = true;
                 CreatureData creatureData = Core.GameData.Creatures.Get(epochData.creatures[0]);
@@ -66,7 +79,7 @@
             }
             else
             {
-                for (int i = 0; i < epochData.creatures.Count && i < 3; i++)
+                for (int i = 0; i < epochData.creatures.Count && i < 3 && i < creaturesImages.Length; i++)
                 {
                     creaturesImages[i].enabled = true;
                     CreatureData creatureData = Core.GameData.Creatures.Get(epochData.creatures[i]);
@@ -77,17 +90,40 @@
             epochNameField.text = Core.Localizator.Get(epochData.epochName);
             
             List<int> epochsList = Core.GameData.Epochs.GetEpochsList(epochId);
+            if (epochsList == null)
+            {
+                Debug.LogError("UINewEpoch: no epochs list for epoch " + epochId + ", popup not shown");
+                return false;
+            }
+            // Every row array needs a slot per entry; entries past the shortest array are not drawn.
+            int rowSlots = Mathf.Min(markersSimple.Length, markersActive.Length, markersUnlocked.Length,
+                epochBg.Length, epochImages.Length, epochLights.Length, creatureIconsImages.Length);
+            if (epochsList.Count > rowSlots)
+            {
+                Debug.LogError("UINewEpoch: epochs list of epoch " + epochId + " has " + epochsList.Count +
+                               " entries but the row has only " + rowSlots + " slots");
+            }
             // This epoch's index within the list returned for it; epochs at or before it count as
             // reached.
             int currentIndex = epochsList.IndexOf(epochData.id);
-            for (int i = 0; i < epochsList.Count; i++)
+            if (currentIndex < 0)
+                Debug.LogWarning("UINewEpoch: epoch " + epochId + " is not in its own epochs list, no entry is marked as reached");
+            for (int i = 0; i < epochsList.Count && i < rowSlots; i++)
             {
                 EpochData innerEpochData = Core.GameData.Epochs.GetById(epochsList[i]);
-                // Each epoch in the row is pictured by its first creature's icon.
-                CreatureData creatureData = Core.GameData.Creatures.Get(innerEpochData.creatures[0]);
+                if (innerEpochData == null)
+                {
+                    Debug.LogError("UINewEpoch: no epoch data for id " + epochsList[i] + " at index " + i +
+                                   " of the epochs list of epoch " + epochId + ", entry skipped");
+                    continue;
+                }
                 bool isCurrent = epochId == innerEpochData.id;
                 bool isNew = currentIndex >= i;
-                creatureIconsImages[i].sprite = creatureData.CreatureSprite;
+                // Each epoch in the row is pictured by its first creature's icon.
+                if (innerEpochData.creatures.Count > 0)
+                    creatureIconsImages[i].sprite = Core.GameData.Creatures.Get(innerEpochData.creatures[0]).CreatureSprite;
+                else
+                    Debug.LogError("UINewEpoch: epoch " + innerEpochData.id + " has no creatures, its creature icon is left unchanged");
                 epochImages[i].sprite = innerEpochData.EpochIcon;
                 // Example, list of four with the current epoch at index 2: entries 0 to 2 show the
                 // unlocked marker, background, epoch icon and creature icon, entry 2 also gets the
@@ -100,6 +136,7 @@
                 epochImages[i].gameObject.SetActive(isNew);
                 creatureIconsImages[i].gameObject.SetActive(isNew);
             }
+            return true;
         }
     }
 }
